The daily reward claim code says the same things several times over. The steps that store a successful claim are written out separately for item rewards and for packs. Hiding the waiting overlay and cleaning up after success or failure is repeated in each callback, and the list for the bike parts popup converts every item twice. A future change to one copy can easily miss another, and a missed copy would mean a wrong streak or a stuck overlay. Please have each of these steps stated once, with no change in what players see or what is saved.

The claim path has two ways to succeed, and both have to leave the player profile in the same state. In GiveRewards, once the items are added, the code calls SetDayOfLastDailyReward with GetCurrentDay() and false, then SetDaysInRow_DailyReward with the current streak plus one and true. The pack success branch contains the same two calls with the same arguments, just before CalculateProgress and the closing of the modal. Nothing ties the two copies together except that they currently read alike.

That pair matters most, because it is the record of the claim. The existing comment says the next AnythingToClaim call compares today against the recorded day. If somebody adjusts the rule in the item path and forgets the pack path, pack days start to behave differently from other days, and nothing fails loudly. The order and the two boolean arguments carry meaning as well. The first call passes false and the second passes true, which probably means that only the second one saves to the server, so that both values go out together.

The second repetition is the overlay. Reaching it takes a cast of ScreenManager.Instance to TDFScreenManager, then a cast of its DailyTasksScreen, and the whole expression appears five times in GiveRewards: once to show the overlay and four times to hide it. The four hiding calls are really two outcomes, each written twice. Both callbacks of LoadPlayerInventory hide the overlay and refresh topUI. A false result from AddItems and an exception from AddItems both hide the overlay and call StopLoadingAndRestoreButton on the modal.

So I want four small private helpers: RecordClaim for the two profile calls, SetWaitingOverlay for the cast chain, FinishItemClaim for the overlay plus the top bar refresh, and AbortItemClaim for the overlay plus the restored button. GiveRewards then reads as its actual sequence: add the items, record the claim, reload the inventory, finish or abort. The pack branch calls only RecordClaim, since its remaining steps are its own.

I considered going further and giving both paths one shared success handler. The code argues against it. The item path records the claim inside UpdateProfile and then reloads the inventory, while the pack path records directly, recalculates the strip and closes the modal. A common handler would need flags to choose between those, or it would add a refresh or a close where there is none today. Sharing only the part that is truly identical removes the risk without changing either sequence.

I also considered leaving the outcomes alone and shortening only the overlay expression. That would make the text smaller but keep two copies of each outcome, and those copies are where a later change would drift. A step added after a failed grant, for instance, would still have to be put in both the false branch and the exception callback.

The helpers can be static. They use only the singletons and GetCurrentDay, which is static already, because other classes call it through DailyRewardsContainer. That states plainly that the late callbacks calling them need nothing from this particular container. LoadPlayerInventory can take FinishItemClaim directly as its success callback, since it has no parameters and returns nothing, like the lambda there now. The failure callbacks receive an Exception that is ignored today, so they stay as short lambdas that drop it and call the helper.

The third repetition sits in the loop that builds the popup list. It fetches srcItem, skips it if null, casts it to BikePartItem to test for null, and then casts it again to keep the result. An as cast of null is null, so a single cast followed by a single check covers both reasons to skip. Take a key that is missing from the database: today the first check skips it, and afterwards the cast yields null and the one check skips it. For an item that exists but is not a bike part, the first check passes today and the second skips it; afterwards the same single check does. A real bike part with a count of 2 still becomes one BikePartItemReward with 2.

For the record itself, take a stored streak of 3 claimed on day 100. At present either path stores 100 as the last claim day and then 4 as the streak. With RecordClaim, both paths store 100 and then 4, in that order and with the same false and true. The streak is still read at the moment of recording, not when the claim starts, so if the profile changes in between, the result is the same as now.

One oddity stays as it is: UpdateProfile receives null as its second argument. That is probably a failure callback, and if it is, a failed profile update never reaches any of the code that hides the overlay. Whether that can leave the overlay up depends on UpdateProfile and still has to be checked. Passing AbortItemClaim there would be easy, but it would change behaviour after the items have already been added, and that deserves its own decision.

Nothing public changes. The main screen and the claim modal go through Setup, AnythingToClaim, OnDailyRewardPressed and the static day helpers, and none of those signatures are involved. The comment about the order of the day and the streak moves with the calls into RecordClaim, because that is where someone would now consider swapping them. The comment on the skipped popup items is reworded to describe the single check.

A test should pin the outcomes rather than the helpers. An item claim and a pack claim starting from the same day and streak should leave identical values in the profile. A false result and an exception from AddItems should both hide the overlay, restore the button and leave the day and streak untouched. A failed inventory reload should still hide the overlay and refresh the top bar, with the claim already recorded. For the popup, a mixed collection with an unknown key, a non-bike item and a bike part should list only the last.

@@ -272,12 +272,10 @@
                     var itemName = item.Key;
                     var itemCount = (int) item.Value;
 
-                    var srcItem = ItemDatabase.Instance.GetItem(itemName);
-                    // Skips items that are missing from the database or are not bike parts, so the
-                    // popup lists only known bike parts.
-                    if (srcItem == null) continue;
-                    if (srcItem as BikePartItem == null) continue;
-                    var bikeItem = srcItem as BikePartItem;
+                    // Items that are missing from the database and items that are not bike parts both
+                    // give null here and are skipped, so the popup lists only known bike parts.
+                    var bikeItem = ItemDatabase.Instance.GetItem(itemName) as BikePartItem;
+                    if (bikeItem == null) continue;
                     collectedBikeParts.Add(new BikePartItemReward(bikeItem, itemCount));
                 }
             }
@@ -307,7 +305,7 @@
 
     private void GiveRewards(ItemsCollection itemsCollection)
     {
-        ((ScreenManager.Instance as TDFScreenManager).DailyTasksScreen as DailyTasksScreen).ShowWaitingForServerOverlay(true);
+        SetWaitingOverlay(true);
 
         // Sends one analytics source event per item, with underscores removed from the item key.
         if (itemsCollection != null && itemsCollection.Count > 0)
@@ -326,33 +324,16 @@
             {
                 PlayerProfile.Instance.UpdateProfile(() =>
                 {
-                    // The claim day is recorded before the streak increases. The next
-                    // AnythingToClaim call compares today against this recorded day.
-                    PlayerProfile.Instance.SetDayOfLastDailyReward(GetCurrentDay(), false);
-                    PlayerProfile.Instance.SetDaysInRow_DailyReward(PlayerProfile.Instance.GetDaysInRow_DailyReward() + 1, true);
-                    PlayerInventory.Instance.LoadPlayerInventory(() =>
-                    {
-                        ((ScreenManager.Instance as TDFScreenManager).DailyTasksScreen as DailyTasksScreen).ShowWaitingForServerOverlay(false);
-                        (ScreenManager.Instance as TDFScreenManager).topUI.refresh();
-                    }, 
-                    (Exception ex) =>
-                    {
-                        ((ScreenManager.Instance as TDFScreenManager).DailyTasksScreen as DailyTasksScreen).ShowWaitingForServerOverlay(false);
-                        (ScreenManager.Instance as TDFScreenManager).topUI.refresh();
-                    });
+                    RecordClaim();
+                    PlayerInventory.Instance.LoadPlayerInventory(FinishItemClaim, (Exception ex) => FinishItemClaim());
                 }, null);
             }
             else
             {
-                ((ScreenManager.Instance as TDFScreenManager).DailyTasksScreen as DailyTasksScreen).ShowWaitingForServerOverlay(false);
-                ScreenManager.Instance.DailyRewardModal.StopLoadingAndRestoreButton();
+                AbortItemClaim();
             }
         },
-        (Exception ex) =>
-        {
-            ((ScreenManager.Instance as TDFScreenManager).DailyTasksScreen as DailyTasksScreen).ShowWaitingForServerOverlay(false);
-            ScreenManager.Instance.DailyRewardModal.StopLoadingAndRestoreButton();
-        });
+        (Exception ex) => AbortItemClaim());
     }
 
     private void GivePack(DailyRewardData rewardData)
@@ -364,8 +345,7 @@
         {
             if (success)
             {
-                PlayerProfile.Instance.SetDayOfLastDailyReward(GetCurrentDay(), false);
-                PlayerProfile.Instance.SetDaysInRow_DailyReward(PlayerProfile.Instance.GetDaysInRow_DailyReward() + 1, true);
+                RecordClaim();
                 CalculateProgress();
                 ScreenManager.Instance.DailyRewardModal.Close();
             }
@@ -377,6 +357,36 @@
     }
 
     /// <summary>
+    /// Stores today as the last claim day and increases the streak, for item and pack rewards alike.
+    /// </summary>
+    private static void RecordClaim()
+    {
+        // The claim day is recorded before the streak increases. The next AnythingToClaim call
+        // compares today against this recorded day.
+        PlayerProfile.Instance.SetDayOfLastDailyReward(GetCurrentDay(), false);
+        PlayerProfile.Instance.SetDaysInRow_DailyReward(PlayerProfile.Instance.GetDaysInRow_DailyReward() + 1, true);
+    }
+
+    private static void SetWaitingOverlay(bool visible)
+    {
+        ((ScreenManager.Instance as TDFScreenManager).DailyTasksScreen as DailyTasksScreen).ShowWaitingForServerOverlay(visible);
+    }
+
+    private static void FinishItemClaim()
+    {
+        // Runs whether or not the inventory reload succeeded, because the claim is already recorded.
+        SetWaitingOverlay(false);
+        (ScreenManager.Instance as TDFScreenManager).topUI.refresh();
+    }
+
+    private static void AbortItemClaim()
+    {
+        // The items were not added, so the modal's claim button comes back for another try.
+        SetWaitingOverlay(false);
+        ScreenManager.Instance.DailyRewardModal.StopLoadingAndRestoreButton();
+    }
+
+    /// <summary>
     /// Asks every entry to reload its extra reward display. This is skipped when the entry list is
     /// unassigned.
     /// </summary>
